The medication encoding group keeps OBX as an array under every version, yet v27 lets OBX be absent or repeat while v28 and v281 demand exactly one. A group filled under v27 rules and written under v28 can therefore break the newer rules, and nothing says so. Callers need a way to ask the group, for given parser options, which segment rules its written text would break: required segments that are missing, and OBX occurring too often. The answer should be readable messages, empty when all is well. Reading and writing must behave as they do today.

The trouble starts with OBX. Its comment says that it is optional and repeating under v27 but required and single under v28 and v281, and that the property stays an array throughout. One array type therefore serves two contradictory sets of rules. A group without any OBX, or with three of them, is fine under v27 and wrong under v28, and the object looks the same in both cases.

Writing does not reveal the difference. GetER7 is documented as putting RXE first when it is set and then adding the arrays in order, skipping null arrays and empty segment text. It ends by joining whatever lines it has with a carriage return, and an empty group gives an empty string. So a program that reads under one version and writes under another gets text with no hint that the target version rejects it.

Take a group whose RXE gives "RXE|e", whose one RXR gives "RXR|r" and whose two OBX give "OBX|1" and "OBX|2". Under v28, GetER7 returns "RXE|e\rRXR|r\rOBX|1\rOBX|2" and that is all the caller learns. With GetVersionConflicts the same group and options give one message, "OBX may occur only once but the group has 2." If the options say v27, OBX adds no message, because v27 neither requires it nor limits it. With the OBX array null and v28 asked for, the message is "OBX is required but the group has none."

I prefer a separate question to stricter writing. MEDICATION_HISTORY_CCI_I22 calls GetER7 on this group to build its own text, so throwing from there would break callers that write incomplete groups today. Writing only the first OBX under v28 would be worse, since it silently drops observations from a medication record. Turning the property into a single object would lose v27 repeats and break anyone who assigns an array. Reporting leaves the decision with the caller, who knows whether to split, fix or reject the message.

The next choice is what to count. Checking array lengths is tempting, but it disagrees with the writer: an OBX object whose text is empty sits in the array and never reaches the output. Under v28 a lone OBX of that sort would pass a length check and still produce a message without OBX. So I count in the text that GetER7 returns, split on the same carriage return it joins with. The check then follows the writer's skipping rule without a second copy of it. The cost is building the text once more, which is acceptable for a check that runs only on request.

Counting goes by the start of each line, ignoring case, through a small helper, CountSegmentLines. An empty group needs no special case: splitting the empty string gives one empty line, which starts with no segment name, so every count is zero. RXE, which is required under all three versions, is then reported as missing. If a segment itself throws while producing its text, that exception reaches the caller just as it does from GetER7, and I see no reason to hide it.

For the missing segments I go through the names in the group's order and ask IsRequired with options.Version, so that the rules stay in the HL7Field attributes. It probably resolves through the required map that the type supplies to its base class. The name list lives in one static array, and the messages come out in a predictable order. A segment that the version does not require is never reported as missing.

The single-occurrence rule needs more care, because IsRequired says nothing about repetition. For OBX the two flags move together: v27 is repeating and optional, v28 and v281 are single and required. I can therefore use the required answer as the test for the limit, and I state that link in a comment beside the condition, since it would have to be revisited if a later version separated the two. Comparing against named versions would also work, but it would repeat the version list outside the attributes. RXE needs no upper limit check, as its property holds a single object.

The new member is a method and not a property on purpose. The type is a data contract, and its properties carry HL7Field attributes that the required map is probably built from, so a property without one might confuse that step. A method stays out of serialization. Neither CanConsume nor GetER7 gets a different body, so the enclosing history group keeps the results it has now. The comments on the OBX property and on GetER7 should point to the check, because those are the places where somebody would wonder about the mismatch.

A test should pin the two-OBX group under v27, v28 and v281, expecting no OBX message for the first and the count of 2 for the others. It should cover a null OBX array under v27 and v28, and an OBX that yields empty text, which must count as absent. An empty group should name RXE first. Finally, I want an assertion that GetER7 returns the same string before and after the check, so that asking the question is known to leave the group alone.

@@ -3,7 +3,8 @@
  * arrays. CanConsume tests a line against RXE, RXR, RXC and OBX in turn.
  * ConsumeTextSegmentsForGroup fills the properties from one shared stack in that same order,
  * parsing RXE as a single segment and the rest as arrays. GetER7 writes them back in the same
- * order. The static constructor builds a segment map once per type, which the base class reads
+ * order. GetVersionConflicts names the segment rules of the requested version which that text
+ * breaks. The static constructor builds a segment map once per type, which the base class reads
  * through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
@@ -19,6 +20,10 @@
     {
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         /// <summary>
+        /// The segments of the group in the order in which they are read and written.
+        /// </summary>
+        private static readonly string[] SEGMENT_NAMES = { "RXE", "RXR", "RXC", "OBX" };
+        /// <summary>
         /// RXE is flagged non-repeating and required under all three versions, which is why it is a
         /// single object rather than an array.
         /// </summary>
@@ -57,7 +62,8 @@
         }
         /// <summary>
         /// OBX is optional and repeating under v27 but required and single under v28 and v281. The
-        /// property stays an array throughout.
+        /// property stays an array throughout, so content that suits v27 can break the rules of v28
+        /// and v281. GetVersionConflicts reports such a mismatch.
         /// </summary>
         [HL7Field(HL7Version.v27, 30, HL7Repeat.True, HL7Required.False, "OBX")]
         [HL7Field(HL7Version.v28, 31, HL7Repeat.False, HL7Required.True, "OBX")]
@@ -104,6 +110,27 @@
             // Reached only when no segment matched and none was required.
             return false;
         }
+        /// <summary>
+        /// Lists the segment rules of options.Version that the text from GetER7 would break, in
+        /// segment order. The list is empty when there are none. Example: two OBX segments are fine
+        /// under v27, but under v28 they give "OBX may occur only once but the group has 2."
+        /// </summary>
+        public IList<string> GetVersionConflicts(HL7ParserOptions options)
+        {
+            var conflicts = new List<string>();
+            // The written text is checked, not the properties, because GetER7 skips empty segments.
+            string[] lines = GetER7(options).Split('\r');
+            foreach (string segmentName in SEGMENT_NAMES)
+            {
+                if (IsRequired(segmentName, options.Version) && CountSegmentLines(lines, segmentName) == 0)
+                    conflicts.Add(segmentName + " is required but the group has none.");
+            }
+            // The versions that require OBX are the same ones that do not let it repeat.
+            int obxCount = CountSegmentLines(lines, "OBX");
+            if (IsRequired("OBX", options.Version) && obxCount > 1)
+                conflicts.Add("OBX may occur only once but the group has " + obxCount + ".");
+            return conflicts;
+        }
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get
@@ -130,7 +157,8 @@
         /// <summary>
         /// RXE goes first when it is set. The arrays follow in RXR, RXC, OBX order, skipping null
         /// arrays and empty segment text. Example: RXE giving "RXE|e", RXR null, and one RXC giving
-        /// "RXC|c" yields "RXE|e\rRXC|c".
+        /// "RXC|c" yields "RXE|e\rRXC|c". Missing or surplus segments are written as they stand;
+        /// GetVersionConflicts tells whether the version allows them.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -172,5 +200,18 @@
             // group gives "".
             return string.Join("\r", er7Lines.ToArray());
         }
+        /// <summary>
+        /// Counts the lines that start with the segment name, ignoring case.
+        /// </summary>
+        private static int CountSegmentLines(string[] lines, string segmentName)
+        {
+            int count = 0;
+            foreach (string line in lines)
+            {
+                if (line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+                    count++;
+            }
+            return count;
+        }
     }
 }
